A trend format has eight separate on/off display switches: tag name, description, value, engineering units, title, grids, trace markers and scale inside. Managed code can only touch them one property at a time, so remembering how a format looks, putting that look back, or copying it to another format means eight hand-written reads and eight writes, and one forgotten switch goes unnoticed. Callers should be able to read all the switches as one value, make a format match such a value exactly, and turn a chosen few on or off without disturbing the rest. The existing COM interfaces must stay as they are.

The format interface, IDualTrendFormat_v30, describes itself as a read-only element collection plus boolean display switches, each a get/set property under its own DispId. That mirrors the COM object faithfully, but it leaves managed callers with eight unrelated booleans. Nothing in the type says that ShowTagName, ShowGrids and DisplayScaleInside belong to one setting, and there is no value that can hold the whole set.

The need shows up as soon as code wants the display state as a thing in itself. Saving it before a temporary change, restoring it afterwards, or giving two formats the same look all require eight locals and two blocks of eight statements. The compiler has no way to notice that one of them is missing, so a forgotten ShowEngUnits just leaves that switch at whatever it was.

The obvious place for a combined member would be the interface itself, and that is the one place I must not use. It is a ComImport interface, and the summary on IDualTrend spells out the rule: the vtable holds the declared methods in declaration order. A member that the COM object does not implement would have no slot behind it, and an early-bound call to it would go somewhere meaningless. So the interface keeps exactly the members it has, and any class that implements it is unaffected.

That points to ordinary managed code beside the interface: a flags enum, TrendDisplaySwitches, with one bit per switch, and a static class, TrendFormatExtensions, with extension methods on IDualTrendFormat_v30. Extension methods read like members at the call site, yet underneath they only use the eight properties that already exist. I prefer an enum to a small class of eight booleans because it compares, combines and stores as one integer, and a caller can name a subset with a plain bitwise or.

Three operations cover the need. GetDisplaySwitches reads the eight properties and sets the matching bits. ChangeDisplaySwitches takes a set and a bool and writes only the switches named in that set. SetDisplaySwitches makes the format match a set exactly, which is the counterpart of the read. I keep the last two under different names on purpose: an overload pair differing only by a trailing bool would hide the fact that one turns unnamed switches off and the other leaves them alone.

Take a format where ShowTagName and ShowGrids are true and the other six are false. Today a caller learns this only through eight property reads and has to keep the answers in separate variables. With the new method the answer is TagName combined with Grids, 0x01 plus 0x20, so 0x21. Calling ChangeDisplaySwitches with Grids and false then performs a single write, ShowGrids to false, and a second read gives 0x01.

Now take the same starting format and call SetDisplaySwitches with Title and Grids, which is 0x30. It is built on the subset method: first the named switches are turned on, so ShowTitle and ShowGrids are written true, and then the complement is turned off, so the remaining six are written false. Every property is written exactly once, and ShowTagName, which was true, ends up false. Passing None skips the first step entirely and turns all eight off.

The complement of a flags value also has every undefined bit set, so I checked that this is harmless. ChangeDisplaySwitches tests each of the eight known bits by itself and never looks at any other, so stray high bits cause no write. The same holds when a caller passes something like 0x100 directly: nothing happens. I state that in the comment rather than throwing, because a value from a later, wider enum can then still be applied for the part that is understood here.

Failure needs a word as well. Each property access is a COM call of its own, and a failing HRESULT surfaces as an exception. If the fourth write fails, the first three have already taken effect and the helper does not undo them. Rolling back would need more COM calls on an object that has just refused one, so I leave that to the caller, who can hold the value from GetDisplaySwitches, and document the partial result on the method that writes.

Both new types get ComVisible(false). They are conveniences for managed code only, and they should not appear as if they were part of the COM surface that the surrounding interfaces describe. Nothing existing is renamed or reordered, so calls to GetFormat, SetFormat or the individual properties compile and behave as they do now. The class that implements IDualTrendElements is not involved at all.

Some comments have to follow. The header speaks only of COM interfaces, so it gains a sentence about the managed helper. The summary of the format interface points to the combined access, and DisplayScaleInside gets a remark because its flag is ScaleInside and it is the only switch without the Show prefix. The GetFormat comment mentions the helper too, worded for a format that supports IDualTrendFormat_v30. TrendFormat probably derives from that interface, but this still has to be checked; if it does not, callers need a cast first.

A test does not need the COM server, since a plain managed class can implement IDualTrendFormat_v30 and record writes. It should turn on each property alone and check that exactly the matching bit comes back, which catches any crossed pair. It should confirm that reading, disturbing and setting again restores all eight, that a subset change writes only the named properties, that an exact set writes each one once, and that All equals the combination of the eight single flags.

@@ -5,7 +5,9 @@
  * forwarded to the underlying COM object. Because no member sets PreserveSig, a failing HRESULT is
  * raised as an exception and the declared return type is the method's retval. Strings cross as
  * BSTRs and object parameters as VARIANTs. GetFormat and SetFormat exchange a TrendFormat, and the
- * format interface's Elements property yields a TrendElements collection.
+ * format interface's Elements property yields a TrendElements collection. Beside the interfaces
+ * stand a flags enum and extension methods, plain managed code with no COM counterpart, that read
+ * and write the format's display switches as one value.
  */
 using System;
 using PBSymLib;
@@ -19,6 +21,26 @@
     using ADODB;
 
     /// <summary>
+    /// The display switches of IDualTrendFormat_v30 as flags, so that a whole set of them fits in
+    /// one value. The numbers are managed-only and are never passed to the COM object.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TrendDisplaySwitches
+    {
+        None = 0,
+        TagName = 0x01,
+        Description = 0x02,
+        Value = 0x04,
+        EngUnits = 0x08,
+        Title = 0x10,
+        Grids = 0x20,
+        TraceMarkers = 0x40,
+        ScaleInside = 0x80,
+        All = 0xFF
+    }
+
+    /// <summary>
     /// Collection of trend elements that can be reached by selector or by enumeration.
     /// DefaultMember together with DispId(0) makes Item the default member, so late-bound callers
     /// can index the collection directly.
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// Format interface: a read-only element collection plus boolean display switches, each a
-    /// get/set property under its own DispId for late-bound access.
+    /// get/set property under its own DispId for late-bound access. TrendFormatExtensions reads
+    /// and writes the switches together.
     /// </summary>
     [Guid("B0102B4B-2264-11D3-9F2A-0008C7BC74A0")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -81,8 +104,61 @@
         bool ShowGrids { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] [param: In] set; }
         [DispId(8)]
         bool ShowTraceMarkers { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(8)] [param: In] set; }
+        /// <summary>
+        /// The only switch without the Show prefix. Its flag is TrendDisplaySwitches.ScaleInside.
+        /// </summary>
         [DispId(9)]
         bool DisplayScaleInside { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Managed helpers that treat the display switches of a format as one value. They are extension
+    /// methods because a member added to the ComImport interface would have no vtable slot behind it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TrendFormatExtensions
+    {
+        /// <summary>
+        /// Reads all eight switches and returns the ones that are on.
+        /// </summary>
+        public static TrendDisplaySwitches GetDisplaySwitches(this IDualTrendFormat_v30 format)
+        {
+            TrendDisplaySwitches switches = TrendDisplaySwitches.None;
+            if (format.ShowTagName) switches |= TrendDisplaySwitches.TagName;
+            if (format.ShowDescription) switches |= TrendDisplaySwitches.Description;
+            if (format.ShowValue) switches |= TrendDisplaySwitches.Value;
+            if (format.ShowEngUnits) switches |= TrendDisplaySwitches.EngUnits;
+            if (format.ShowTitle) switches |= TrendDisplaySwitches.Title;
+            if (format.ShowGrids) switches |= TrendDisplaySwitches.Grids;
+            if (format.ShowTraceMarkers) switches |= TrendDisplaySwitches.TraceMarkers;
+            if (format.DisplayScaleInside) switches |= TrendDisplaySwitches.ScaleInside;
+            return switches;
+        }
+
+        /// <summary>
+        /// Makes the format match the given set: named switches go on, all others go off.
+        /// </summary>
+        public static void SetDisplaySwitches(this IDualTrendFormat_v30 format, TrendDisplaySwitches switches)
+        {
+            ChangeDisplaySwitches(format, switches, true);
+            ChangeDisplaySwitches(format, ~switches, false);
+        }
+
+        /// <summary>
+        /// Turns only the named switches on or off. Undefined bits are ignored. Each write is its
+        /// own COM call, so if one fails, the switches written before it keep their new state.
+        /// </summary>
+        public static void ChangeDisplaySwitches(this IDualTrendFormat_v30 format, TrendDisplaySwitches switches, bool on)
+        {
+            if ((switches & TrendDisplaySwitches.TagName) != 0) format.ShowTagName = on;
+            if ((switches & TrendDisplaySwitches.Description) != 0) format.ShowDescription = on;
+            if ((switches & TrendDisplaySwitches.Value) != 0) format.ShowValue = on;
+            if ((switches & TrendDisplaySwitches.EngUnits) != 0) format.ShowEngUnits = on;
+            if ((switches & TrendDisplaySwitches.Title) != 0) format.ShowTitle = on;
+            if ((switches & TrendDisplaySwitches.Grids) != 0) format.ShowGrids = on;
+            if ((switches & TrendDisplaySwitches.TraceMarkers) != 0) format.ShowTraceMarkers = on;
+            if ((switches & TrendDisplaySwitches.ScaleInside) != 0) format.DisplayScaleInside = on;
+        }
     }
 
     /// <summary>
@@ -191,7 +267,8 @@
         object GetValue([MarshalAs(UnmanagedType.Struct)] out object vrDate, [MarshalAs(UnmanagedType.Struct)] out object vrStatus);
         /// <summary>
         /// GetFormat and SetFormat exchange a TrendFormat as a COM interface pointer, so a format
-        /// read here can be handed back through SetFormat.
+        /// read here can be handed back through SetFormat. If it supports IDualTrendFormat_v30,
+        /// TrendFormatExtensions can read and write its display switches as one value.
         /// </summary>
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.Interface)]
